The reused message box never shows the button labels that callers pass in. The message body reserves index 1 for the first button's label and index 3 for the second button's label. Neither value is ever written to a button, so both buttons always show whatever text the prefab has. Dialogs such as "Save / Discard" therefore end up with generic captions.

Each button should show the label the message gives it. When a message gives no label, the button should go back to its original prefab caption, because the box is refilled for every message. Button actions, click sounds and layout should behave exactly as today.

Today `SetMessageBox` reads the body as an object array. It uses index 0 for the content text, index 2 for the first button's action, and index 4 for the second button's action. Index 3 is read only to decide whether a second button is shown. Index 1 is never read at all. The gaps and the pairing in the layout (label then action for the second button) strongly suggest that index 1 is meant as the first button's label. The header comment does not even mention index 1. So a caller who passes `"Yes"` and `"No"` gets buttons showing the prefab text, and the labels are dropped on the floor.

The labels probably live in a `Text` child under each `Button`, as is usual for uGUI buttons. I look those up once in `Awake`, next to the existing `Find` calls. I use `GetComponentInChildren<Text>(true)` because `button2` may be inactive in the prefab, and an inactive child would otherwise be skipped.

The subtle part is reuse. The same box is filled again on every call, which is why listeners are already cleared each time. If I only wrote the label when one is given, a later message with no label would keep the previous dialog's caption. So in `Awake` I also remember each button's original prefab text. That happens before anything has overwritten it. An empty or missing label then restores that default. I treat "missing" as `string.IsNullOrEmpty(x as string)`. That matches how index 3 is already tested, and it also means a non-string at index 1 falls back to the default instead of throwing.

The setup for `button1` and `button2` is already duplicated line for line: clear listeners, cast to `UnityAction`, chain the click sound, add only if the raw slot is non-null. Setting a label would add a third copy-and-paste step to each. I fold all of it into one private helper that takes the button, its label `Text`, the default label, and the raw label and action objects.

I keep the exact existing semantics in that helper. The condition stays on the raw object, not on the cast result. A non-null value that is not a `UnityAction` therefore still adds a listener that only plays the sound, exactly as now. A null action still adds nothing, so no sound plays. The sound path string is unchanged. The comments that explained this move with the code into the helper.

The alternative of making the click sound unconditional is tempting, but it would change audible behaviour that the comment deliberately documents. That is not what this task is about, so I leave it.

The layout branch stays as it is. The two-button decision still uses `paras[3]` and `paras[4]`. Positions 0/-120, 180/-120 and -180/-120 are untouched. In the single-button branch, `button2` is hidden and its label is not touched, which is fine because it is not visible.

Order within the two-button branch is preserved: `SetActive(true)` comes first, then listener clearing through the helper. Callers that pass only five slots with nulls for labels see the prefab captions, as they do today. The one difference is that captions are now restored rather than merely never changed, so nothing regresses for them. If a button has no `Text` child, the label step is skipped and the default is empty.

Two examples. A body of `{"Quit game?", "Yes", quit, "No", cancel}` today shows two buttons with whatever captions the prefab carries, and button1 runs `quit` plus the sound. With the new lines, button1 reads "Yes" at x 180 and button2 reads "No" at x -180, with the same actions and sounds. A following body of `{"Saved.", null, ok, null, null}` today keeps the prefab caption on the single centred button. With the new lines it also shows the prefab caption, because the stored default is written back rather than leaving "Yes" from the previous dialog.

A test should pin down three things: labels appear on both buttons, an empty label after a labelled call restores the prefab text, and a null action still leaves the button without listeners.

The header comment also needs to describe index 1 and the fallback rule, since it currently lists the layout without it.

@@ -1,8 +1,9 @@
 /*
  * Fills a reused message box from a message whose body is an object array. In that array, index 0
- * is the text, 2 is the first button's action, and 3 and 4 are the second button's label and
- * action. A single line of text is centered and longer text is left-aligned, judged against one
- * line's height measured in Awake.
+ * is the text, 1 and 2 are the first button's label and action, and 3 and 4 are the second
+ * button's label and action. An empty label gives the button back its own label from the prefab.
+ * A single line of text is centered and longer text is left-aligned, judged against one line's
+ * height measured in Awake.
  */
 using GameFramework;
 using UnityEngine;
@@ -17,6 +18,10 @@
         private float lineHeight;   // 一行文字的高度
         private Button button1;
         private Button button2;
+        private Text button1Text;
+        private Text button2Text;
+        private string button1DefaultLabel;   // label the prefab gives button1
+        private string button2DefaultLabel;   // label the prefab gives button2
 
         public MessageBoxViewScript()
         {
@@ -31,6 +36,11 @@
             lineHeight = contentText.preferredHeight;
             button1 = view.transform.Find("Center/Button1").GetComponent<Button>();
             button2 = view.transform.Find("Center/Button2").GetComponent<Button>();
+            button1Text = button1.GetComponentInChildren<Text>(true);
+            button2Text = button2.GetComponentInChildren<Text>(true);
+            // The box is reused, so the prefab labels are kept to restore them when a message gives none.
+            button1DefaultLabel = button1Text != null ? button1Text.text : string.Empty;
+            button2DefaultLabel = button2Text != null ? button2Text.text : string.Empty;
         }
 
         public void SetMessageBox(CustomView view, IMessage message)
@@ -38,16 +48,7 @@
             object[] paras = message.Body as object[];
             contentText.text = paras[0] as string;
             contentText.alignment = contentText.preferredHeight > lineHeight ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
-            // Old listeners are cleared because the same box is filled again on each call.
-            button1.onClick.RemoveAllListeners();
-            // The click sound is chained after the caller's action; if that action is null nothing
-            // is added, so the button neither acts nor plays a sound.
-            var onButton1Clicked = paras[2] as UnityEngine.Events.UnityAction;
-            onButton1Clicked += ()=>{
-                AudioManager.Instance.PlayAudio("Assets/Resources/Audios/MainMenu/click.wav");
-            };
-            if(paras[2] != null)
-                button1.onClick.AddListener(onButton1Clicked);
+            BindButton(button1, button1Text, button1DefaultLabel, paras[1], paras[2]);
             
             // No second label and no second action gives one centered button; otherwise button1
             // sits at x 180 and button2 at x -180.
@@ -61,15 +62,28 @@
                 button1.transform.localPosition = new Vector3(180.0f, -120.0f, 0.0f);
                 button2.transform.localPosition = new Vector3(-180.0f, -120.0f, 0.0f);
                 button2.gameObject.SetActive(true);
-                button2.onClick.RemoveAllListeners();
-                var onButton2Clicked = paras[4] as UnityEngine.Events.UnityAction;
-                onButton2Clicked += () =>
-                {
-                    AudioManager.Instance.PlayAudio("Assets/Resources/Audios/MainMenu/click.wav");
-                };
-                if(paras[4] != null)
-                    button2.onClick.AddListener(onButton2Clicked);
+                BindButton(button2, button2Text, button2DefaultLabel, paras[3], paras[4]);
             }
+        }
+
+        // Sets one button's label and click action. Old listeners are cleared because the same box is
+        // filled again on each call. The click sound is chained after the caller's action; if that
+        // action is null nothing is added, so the button neither acts nor plays a sound.
+        private void BindButton(Button button, Text labelText, string defaultLabel, object label, object action)
+        {
+            if (labelText != null)
+            {
+                string text = label as string;
+                labelText.text = string.IsNullOrEmpty(text) ? defaultLabel : text;
+            }
+            button.onClick.RemoveAllListeners();
+            var onClicked = action as UnityEngine.Events.UnityAction;
+            onClicked += () =>
+            {
+                AudioManager.Instance.PlayAudio("Assets/Resources/Audios/MainMenu/click.wav");
+            };
+            if (action != null)
+                button.onClick.AddListener(onClicked);
         }
     }
 }
